The one-to-one chat test listens only as the player the message is addressed to. If a message also told a different player, for instance one whose id is the receiver's with a digit lost, the test would still pass. Please cover that a one-to-one message tells its receiver and not such a player, for an id that loses its last digit and for one that loses its first. The cases should also show that the other player really can be told, so that its silence means something. What the existing test checks must stay.

The present one-to-one test sets up a single listening client. It puts a player with id 123456789 into the model, calls SetNotificationReceiver, puts the real player back, sends "hello" through ChatManager, and waits until told is set. The last assertion compares told.playerId with me.id. That proves the message reaches the right player and carries the right sender, and nothing more.

The gap is on the other side. Nothing listens as anyone else, so a notification that goes to 123456789 and also to 12345678 satisfies every line of this test. With long ids the likely mistake is a digit dropped somewhere, and the player who would then be told is exactly the one whose id is the shortened number. Someone being told of a conversation that is not theirs is as wrong as the receiver not being told at all, so it deserves its own case.

The obstacle to writing that case is the listening setup. The client seems to take its player from the model at the moment SetNotificationReceiver is called, which is why the model is swapped just around that call. Repeating the client creation, the token, the swap and the restore for a second listener would bury the point of the test. I move that sequence into a helper, ListenAs, which takes an id and a callback, and the existing test uses it too. It asserts IsAuthed after Init, so a listener that fails to authenticate stops the test there instead of looking like a player who was never told. The callback is wrapped in a lambda when handed to SetNotificationReceiver, so the helper does not depend on the exact delegate type that method declares.

Sending gets the same treatment in SendOneToOne, which keeps the two ChatManager calls in their present order with the same name, "neighbour", and the same 0. The existing test still sends "hello" to 123456789 and still checks me.id against told.playerId. It reads me after ListenAs returns, by which time the helper has put the real player back, so the comparison is with the same player as before.

A bare check that the bystander heard nothing is weak, because a listener that never works also hears nothing. So after that check the new test sends a second message, this time to the bystander, and waits for it to be told. I considered simply adding a bystander to the existing test, but two shapes of lost digit are worth covering, and a theory with a pair of ids per row says so plainly.

The rows are 987654321 with 98765432, where the last digit is lost, and 876543219 with 76543219, where the first is lost. Take the first row and suppose the notification also goes to the shortened id. The present lines have no listener for 98765432, so such a fault goes unnoticed. In the new test bystanderTold is set, and Assert.Null fails provided the stray notification has arrived by the time the receiver is told. When delivery is right, receiverTold.playerId equals me.id, bystanderTold is null, and only the second message fills it, again with me.id.

The ids need care. The cases probably share one server, and it may keep a notification after it is delivered. A listener reusing an id from an earlier case could then be told at once of an old message, and the sender compared at the end might be an earlier player. For that reason neither row reuses an id from the other row or the existing 123456789, and the comment on the test records why, so that whoever adds a row later picks fresh numbers.

Two limits remain. The silence is checked at the moment the receiver has been told, so a stray notification that arrives later is not caught; waiting out a fixed stretch of frames would make every good run slower for a modest gain. The new test also sends two messages in quick succession to two different players, and whether ChatManager restricts how often a player may send still has to be checked.

@@ -51,6 +51,19 @@
         }
     }
 
+    /// <summary>Another player's client, listening as the player of this id for the players who talk to it. The client
+    /// takes its player from the model, so the model holds that player while the listening starts.</summary>
+    private static void ListenAs(ulong id, Action<ChatClient.Notification> receive)
+    {
+        var client = new ChatClient();
+        client.Init(MachikoroClient.ViewModel.HostFirebase, OtherPlayer().chatToken);
+        Assert.True(client.IsAuthed);
+        var me = MachikoroClient.ViewModel.ServerModel.player;
+        AppWebApi.UpdatePlayerModel(new Machikoro.Model.PlayerStatus { id = id });
+        client.SetNotificationReceiver(n => receive(n));
+        AppWebApi.UpdatePlayerModel(me);
+    }
+
     /// <summary>Started (the Engine object with its managers) and logged in; the update after the login starts the chat.</summary>
     private static void StartAndLogIn()
     {
@@ -64,6 +77,13 @@
         Assert.Equal(WebApiErrorCode.OK, RunTask(new LoginSteps()).Error);
         MachikoroClient.ViewModel.OnLogin();
         Assert.Equal(WebApiErrorCode.OK, RunTask(new VariousInfoUpdateApiTask(true)).Error);
+    }
+
+    /// <summary>The logged-in player opens a one-to-one chat with the player of this id and sends a message.</summary>
+    private static void SendOneToOne(ulong id, string message)
+    {
+        ChatManager.Instance.BeginOneToOneChat(id, "neighbour", 0);
+        ChatManager.Instance.SendChatMessage(message);
     }
 
     [Fact]
@@ -106,16 +126,35 @@
         // The receiver's client listens for the players who talk to it.
         const ulong receiverId = 123456789;
         ChatClient.Notification told = null;
-        var receiver = new ChatClient();
-        receiver.Init(MachikoroClient.ViewModel.HostFirebase, OtherPlayer().chatToken);
+        ListenAs(receiverId, n => told = n);
         var me = MachikoroClient.ViewModel.ServerModel.player;
-        AppWebApi.UpdatePlayerModel(new Machikoro.Model.PlayerStatus { id = receiverId });
-        receiver.SetNotificationReceiver(n => told = n);
-        AppWebApi.UpdatePlayerModel(me);
 
-        ChatManager.Instance.BeginOneToOneChat(receiverId, "neighbour", 0);
-        ChatManager.Instance.SendChatMessage("hello");
+        SendOneToOne(receiverId, "hello");
         Assert.True(TestData.Frames(() => told != null));
         Assert.Equal(me.id, told.playerId);
     }
+
+    /// <summary>A one-to-one message does not tell a player whose id is the receiver's with a digit lost. The server
+    /// may keep what it was told from case to case, so each case has ids of its own.</summary>
+    [Theory]
+    [InlineData(987654321UL, 98765432UL)]
+    [InlineData(876543219UL, 76543219UL)]
+    public void AOneToOneMessageDoesNotTellAPlayerOfACutShortId(ulong receiverId, ulong bystanderId)
+    {
+        StartAndLogIn();
+        ChatClient.Notification receiverTold = null, bystanderTold = null;
+        ListenAs(receiverId, n => receiverTold = n);
+        ListenAs(bystanderId, n => bystanderTold = n);
+        var me = MachikoroClient.ViewModel.ServerModel.player;
+
+        SendOneToOne(receiverId, "hello");
+        Assert.True(TestData.Frames(() => receiverTold != null));
+        Assert.Equal(me.id, receiverTold.playerId);
+        Assert.Null(bystanderTold);
+
+        // The bystander was listening all the while: a message of its own does tell it.
+        SendOneToOne(bystanderId, "hello");
+        Assert.True(TestData.Frames(() => bystanderTold != null));
+        Assert.Equal(me.id, bystanderTold.playerId);
+    }
 }
